The registration validation attribute picks which field to check by comparing the member name against hand-typed strings such as "CompanyNumber". If a DTO property is renamed and the string is not updated, that field's check silently stops running and the field always passes. Each call also walks the whole visibility chain, so validating a late field like BedTaxArticleId consults every earlier field's Visible method first. I want each call to touch only the rule and visibility of the member being validated, and a renamed property to fail the build rather than lose its check. Results and messages must stay exactly as they are.

Today the body of IsValid is one long cascade of ten blocks. Each block has the same shape. An outer if asks the DTO whether a field is visible, for example registration.CompanyNumberVisible(). Inside it, an inner if compares validationContext.MemberName with a string literal such as "CompanyNumber". Only when both hold do the field's presence and integer checks run. A call carries exactly one member name, so at most one inner block can do anything. The outer visibility tests still run in order for every call until some block returns.

The cost of that shape shows in the existing comments. One says plainly that the CommuneIdVisible line runs for every member name, not just CommuneId. Another warns that the member name is matched as a literal string, so renaming the DTO property without changing the text means its check no longer runs and the field always passes. Both weaknesses come from the same cause. Dispatch on the member name happens inside the visibility tests instead of before them, and it happens through free-standing strings rather than anything tied to the properties.

Take a call for "BedTaxArticleId" on a registration with a non-empty Id. Under the present lines, CompanyNumberVisible, CommuneIdVisible, ClientIdVisible, UserVisible, PasswordVisible, RegistrationServerVisible, PrintServerVisible, UploadServerVisible, RegistrationNumberVisible and finally BedTaxArticleVisible are all called. That is ten visibility calls, and only the last one matters. The Visible methods are probably cheap and free of side effects. Even so, the validator's correctness for BedTaxArticleId still depends on nine unrelated methods returning without trouble. If one of them read state that is not set up yet, validating an unrelated field would fail.

The fix I want turns the structure inside out. First I switch on validationContext.MemberName. Then, inside the matching case, I ask only that field's Visible method. The case labels use nameof(RegistrationDTO.CompanyNumber) and its siblings instead of string literals. nameof produces exactly the property name as a compile-time constant, so it is a legal case label. The strings it yields are identical to the literals used today: "CompanyNumber", "CommuneId", "ClientId", "User", "Password", "RegistrationServer", "PrintServer", "UploadServer", "LastRegistrationNumber", "NextRegistrationNumber" and "BedTaxArticleId". Every one of these is already read as a property on registration in the checks, so each nameof refers to something that exists. If a property is renamed through a refactoring tool, the case label follows it. If it is renamed by hand, the build breaks at the label instead of quietly disabling the rule.

I considered keeping the ifs and only swapping the literals for nameof. That closes the rename gap but leaves the visibility chain running on every call, and the comment about CommuneIdVisible would stay true. I also considered a dictionary from member name to a rule delegate. That is a heavier pattern than anything else in this file, and it would scatter the per-field checks away from where they read today. A switch keeps every check where it is, with the same statements in the same order within each field.

To keep the field checks untouched, each case opens with a negated visibility guard: if the Visible method returns false, break out of the switch. The inner checks then keep their current indentation. They used to sit two brace levels deep, under the visibility if and the member-name if, and now they sit one brace level under a case label, which lands them at the same column. Each case section ends in an explicit break, because C# does not allow falling from one case into the next. The return statements, with their this.ErrorMessage fallbacks and the new[] { validationContext.MemberName } member list, stay character for character the same. The integer rules also keep their exact parsers: long.TryParse for AVS company numbers and users, int.TryParse for Bayerwaldmedia company numbers and Feratel commune ids.

The registration-number pair needs a little care. Today one visibility test, RegistrationNumberVisible, wraps two separate member-name ifs. In the switch, LastRegistrationNumber and NextRegistrationNumber become two cases. Each asks RegistrationNumberVisible on its own, so the shared flag is still the only thing that decides visibility for both. The existing remark that only one of the two can return for a call becomes a structural fact of the switch, so I fold it into the comment above the pair rather than keep the talk of separate ifs.

The TryParse out variables are declared inside the braces that follow each System test. So value2 in the CompanyNumber section and value2 in the User section live in separate nested blocks and do not clash in the switch's single declaration space. The same holds for the two value3 declarations. I leave those declarations alone.

Unknown or null member names must keep passing. A switch on a null string matches no case, so it reaches the default section, which only breaks, and falls through to the final return ValidationResult.Success. A member name with no rule, such as "Id" or "System", behaves the same way. The Guid.Empty short-circuit before the switch stays exactly where it is, so a registration with an empty Id still passes every member without any Visible call. A DTO whose ObjectInstance is not a RegistrationDTO still skips the whole block.

Here is a concrete case: member "User", System AVS, User "abc", with UserVisible returning true. Today CompanyNumberVisible, CommuneIdVisible and ClientIdVisible run first, then UserVisible. The presence check passes, long.TryParse fails, and the result carries "Value is not valid - only integer values are allowed" with member name "User". With the switch, only UserVisible runs, and the result is the same text with the same member name. Another case: member "Password" with PasswordVisible returning false. Today the Password block is skipped and the method falls through to success. Now the guard breaks out of the switch and the method reaches the same success.

Several comments have to change because the switch makes them false. The file header says the Visible methods are checked in a fixed order on each call, so I reword it to say that the member name selects the field and only that field's Visible method is consulted. The comment warning about literal-string matching goes away, replaced by a note that the labels use nameof. The comment saying the CommuneIdVisible line runs for every member name is simply removed. The other comments, about whitespace handling, ErrorMessage overriding both default texts, the int versus long range, and BedTaxArticleId treating Guid.Empty as missing, stay true as they are.

Tests should pin the unchanged contract per member: blank values fail with "Value is required", non-integer values fail under the right System, hidden fields pass, and the member name is carried in the result. The existing test helper builds a ValidationContext with MemberName set to a plain string and calls GetValidationResult. That keeps working, because nameof yields the same strings it passes now. One useful new case would make a Visible method for an unrelated field throw, or count its calls, and confirm that validating a different member never invokes it.

Nothing outside this method needs to change. The attribute's name, its AttributeUsage, and the IsValid signature stay the same, and so do the texts a caller can observe.

@@ -1,7 +1,7 @@
 /*
  * Validates one property of a RegistrationDTO at a time during DataAnnotations validation. For
- * each call, the DTO's Visible methods are checked in a fixed order, and the member name picks
- * which field's checks run. A field that is present must be non-blank, and some fields must also
+ * each call, the member name picks which field's checks run, and only that field's Visible method
+ * is consulted. A field that is present must be non-blank, and some fields must also
  * parse as integers depending on the registration's System value. The first failing check returns
  * a result tied to that member name, and anything else falls through to success.
  */
@@ -33,15 +33,18 @@
                 {
                     return ValidationResult.Success;
                 }
-                // Each field is checked only while its matching Visible method returns true, so
-                // hidden fields never block saving.
-                if (registration.CompanyNumberVisible())
+                // The member name selects exactly one case, and that field is checked only while
+                // its matching Visible method returns true, so hidden fields never block saving
+                // and the other fields' Visible methods are not called. The case labels use
+                // nameof, so a renamed DTO property either carries its case along or stops the
+                // build, instead of silently turning its check off.
+                switch (validationContext.MemberName)
                 {
-                    // The member name is matched as a literal string, so renaming the DTO property
-                    // without changing this text means its check no longer runs and the field
-                    // always passes.
-                    if (validationContext.MemberName == "CompanyNumber")
-                    {
+                    case nameof(RegistrationDTO.CompanyNumber):
+                        if (!registration.CompanyNumberVisible())
+                        {
+                            break;
+                        }
                         // IsNullOrWhiteSpace treats a value such as "   " as missing, the same as
                         // null or "".
                         if (string.IsNullOrWhiteSpace(registration.CompanyNumber))
@@ -74,14 +77,12 @@
                                 return new ValidationResult(this.ErrorMessage ?? "Value is not valid - only integer values are allowed", new[] { validationContext.MemberName });
                             }
                         }
-                    }
-                }
-                // This line runs for every member name, not just CommuneId, so each Visible method
-                // up to the one that returns a result is called on every validation call.
-                if (registration.CommuneIdVisible())
-                {
-                    if (validationContext.MemberName == "CommuneId")
-                    {
+                        break;
+                    case nameof(RegistrationDTO.CommuneId):
+                        if (!registration.CommuneIdVisible())
+                        {
+                            break;
+                        }
                         if (string.IsNullOrWhiteSpace(registration.CommuneId))
                         {
                             return new ValidationResult(this.ErrorMessage ?? "Value is required", new[] { validationContext.MemberName });
@@ -96,24 +97,24 @@
                                 return new ValidationResult(this.ErrorMessage ?? "Value is not valid - only integer values are allowed", new[] { validationContext.MemberName });
                             }
                         }
-                    }
-                }
-                if (registration.ClientIdVisible())
-                {
-                    if (validationContext.MemberName == "ClientId")
-                    {
+                        break;
+                    case nameof(RegistrationDTO.ClientId):
+                        if (!registration.ClientIdVisible())
+                        {
+                            break;
+                        }
                         // ClientId has no format rule for any System value, only the presence
                         // check.
                         if (string.IsNullOrWhiteSpace(registration.ClientId))
                         {
                             return new ValidationResult(this.ErrorMessage ?? "Value is required", new[] { validationContext.MemberName });
                         }
-                    }
-                }
-                if (registration.UserVisible())
-                {
-                    if (validationContext.MemberName == "User")
-                    {
+                        break;
+                    case nameof(RegistrationDTO.User):
+                        if (!registration.UserVisible())
+                        {
+                            break;
+                        }
                         if (string.IsNullOrWhiteSpace(registration.User))
                         {
                             return new ValidationResult(this.ErrorMessage ?? "Value is required", new[] { validationContext.MemberName });
@@ -128,82 +129,84 @@
                                 return new ValidationResult(this.ErrorMessage ?? "Value is not valid - only integer values are allowed", new[] { validationContext.MemberName });
                             }
                         }
-                    }
-                }
-                if (registration.PasswordVisible())
-                {
-                    if (validationContext.MemberName == "Password")
-                    {
+                        break;
+                    case nameof(RegistrationDTO.Password):
+                        if (!registration.PasswordVisible())
+                        {
+                            break;
+                        }
                         // Password is only checked for presence; its length and content are not
                         // examined.
                         if (string.IsNullOrWhiteSpace(registration.Password))
                         {
                             return new ValidationResult(this.ErrorMessage ?? "Value is required", new[] { validationContext.MemberName });
                         }
-                    }
-                }
-                if (registration.RegistrationServerVisible())
-                {
-                    if (validationContext.MemberName == "RegistrationServer")
-                    {
+                        break;
+                    case nameof(RegistrationDTO.RegistrationServer):
+                        if (!registration.RegistrationServerVisible())
+                        {
+                            break;
+                        }
                         // The server fields below are only checked for presence, so any non-blank
                         // text passes, including text that is not a well-formed address.
                         if (string.IsNullOrWhiteSpace(registration.RegistrationServer))
                         {
                             return new ValidationResult(this.ErrorMessage ?? "Value is required", new[] { validationContext.MemberName });
                         }
-                    }
-                }
-                if (registration.PrintServerVisible())
-                {
-                    if (validationContext.MemberName == "PrintServer")
-                    {
+                        break;
+                    case nameof(RegistrationDTO.PrintServer):
+                        if (!registration.PrintServerVisible())
+                        {
+                            break;
+                        }
                         if (string.IsNullOrWhiteSpace(registration.PrintServer))
                         {
                             return new ValidationResult(this.ErrorMessage ?? "Value is required", new[] { validationContext.MemberName });
                         }
-                    }
-                }
-                if (registration.UploadServerVisible())
-                {
-                    if (validationContext.MemberName == "UploadServer")
-                    {
+                        break;
+                    case nameof(RegistrationDTO.UploadServer):
+                        if (!registration.UploadServerVisible())
+                        {
+                            break;
+                        }
                         if (string.IsNullOrWhiteSpace(registration.UploadServer))
                         {
                             return new ValidationResult(this.ErrorMessage ?? "Value is required", new[] { validationContext.MemberName });
                         }
-                    }
-                }
-                // Both registration-number members share one visibility flag and are checked only
-                // for null, so zero counts as present.
-                if (registration.RegistrationNumberVisible())
-                {
-                    // These are two separate ifs rather than else-if. A single call carries one
-                    // member name, so at most one of them can return.
-                    if (validationContext.MemberName == "LastRegistrationNumber")
-                    {
+                        break;
+                    // Both registration-number members share one visibility flag and are checked only
+                    // for null, so zero counts as present. A single call carries one member name, so
+                    // at most one of these two cases runs.
+                    case nameof(RegistrationDTO.LastRegistrationNumber):
+                        if (!registration.RegistrationNumberVisible())
+                        {
+                            break;
+                        }
                         if (registration.LastRegistrationNumber == null)
                         {
                             return new ValidationResult(this.ErrorMessage ?? "Value is required", new[] { validationContext.MemberName });
                         }
-                    }
+                        break;
                     // NextRegistrationNumber is not compared with LastRegistrationNumber, so any
                     // pair of non-null values passes, whatever their order.
-                    if (validationContext.MemberName == "NextRegistrationNumber")
-                    {
+                    case nameof(RegistrationDTO.NextRegistrationNumber):
+                        if (!registration.RegistrationNumberVisible())
+                        {
+                            break;
+                        }
                         if (registration.NextRegistrationNumber == null)
                         {
                             return new ValidationResult(this.ErrorMessage ?? "Value is required", new[] { validationContext.MemberName });
                         }
-                    }
-                }
-                if (registration.BedTaxArticleVisible())
-                {
+                        break;
                     // BedTaxArticleId is the only field that treats a specific non-null value as
                     // missing. For example, null fails, Guid.Empty fails, and any other Guid
                     // passes.
-                    if (validationContext.MemberName == "BedTaxArticleId")
-                    {
+                    case nameof(RegistrationDTO.BedTaxArticleId):
+                        if (!registration.BedTaxArticleVisible())
+                        {
+                            break;
+                        }
                         // An empty Guid counts as missing here, the same as null.
                         if (registration.BedTaxArticleId == null || registration.BedTaxArticleId == Guid.Empty)
                         {
@@ -211,7 +214,10 @@
                             // so only the member name tells a caller which field failed.
                             return new ValidationResult(this.ErrorMessage ?? "Value is required", new[] { validationContext.MemberName });
                         }
-                    }
+                        break;
+                    default:
+                        // Any other member name, including null, has no rule here.
+                        break;
                 }
             }
             // A member with no matching rule, or whose field is hidden, passes.
